A saved query keeps each end of its date window as two separate values, an offset type and an optional length. Nothing connects them: clearing the type of one end leaves the old length behind, and a length can be stored with no type to say what it measures. Code that edits a query should be able to set either end as one operation, and to remove the whole window at once. Those operations should refuse a length without a type and leave the query untouched when they do. A type without a length stays valid. Existing properties, columns and stored rows must keep working as they do now.

The window is held in four abstract properties: idFromOffsetType with fromOffsetLength, and idToOffsetType with toOffsetLength. Each has its own column and its own independent getter and setter. The length is an int?, so it may be absent, but a length that is present only means something alongside the type that gives it a unit. The class never states that dependency, so every piece of code that edits a window has to remember it alone.

The easiest way to go wrong is to open one end. Take a query whose start has some offset type and a length of 7. Assigning null to idFromOffsetType today changes that one property, and fromOffsetLength still reads 7. The object now carries a 7 that counts nothing, and if it is saved, the two columns probably keep that mismatch. With one operation for the start, passing null for both arguments leaves the type null and the length null, which is what an open start should look like.

The same operation needs a rule for mismatched arguments. Passing a null type with a length of 7 is a contradiction, and I would rather refuse it than quietly drop the 7, because the caller most likely forgot the type and would otherwise lose the bound without noticing. So it throws an ArgumentException naming offsetLength. The check runs before either assignment, so a query that held a type and 7 still holds both after a rejected call. The reverse case, a type with a null length, has to pass: the lengths are explicitly optional, and some offset types probably need no count.

I considered putting the rule into the property setters themselves, but that does not fit this class. The properties are abstract and carry the column mapping, so their bodies are probably supplied by the persistence engine. Turning them into concrete properties could break that mapping. It would also make the order of assignment matter: code that sets the length first and the type second, which is legitimate today, would start to fail. Loading an existing row could fail for the same reason. Leaving the properties alone and offering methods on top of them avoids all of this.

Methods also seem safer than extra properties. An unmapped property on an entity might be picked up by whatever inspects the mapped ones, whereas a plain method that assigns through the abstract setters goes through the same implementation as a direct assignment. It still has to be checked that the engine accepts concrete methods on an entity class; I expect so, since they carry no column attribute and do not need overriding.

Removing the whole window is simply both ends set to null with no length, so I build it from the two single-end operations instead of assigning four properties again. It cannot fail the check, since neither call passes a length. The check itself belongs in one private static method shared by both ends, so the start and the finish cannot drift apart. I do not judge the sign or size of a length, nor whether the start falls before the end: nothing beside these properties says how a given offset type reads its count, and any such rule would be a guess.

Little else has to move. ArgumentException needs the System namespace imported. The opening comment describes the stored pieces of the entity, so it should also say that the pairs can be set together and that direct assignment remains unchecked. No column name or property type changes, and rows that already hold a length without a type are neither rejected nor repaired by this.

Tests need a small concrete subclass with ordinary auto-properties. They should pin down, for each end, that a type with 7 stores both, that a type with null stores the type and no length, and that null with 7 throws while the previous pair survives. One more should fill both ends, clear the window and find all four values null, and another should confirm that setting the start leaves the end alone, which would catch a copy slip between the two.

@@ -5,7 +5,11 @@
  * offsets are typed references to the DateOffsetType constants. idReportSet, by contrast, is a
  * bare int stored under the same column name that ReportSet uses for its Id, so nothing here ties
  * it to a ReportSet instance.
+ * Each end of the date window can also be set as a pair, offset type and length together, through
+ * plain methods that are not mapped to columns. Those methods reject a length without a type;
+ * assigning the properties directly is not checked.
  */
+using System;
 using PrireNor.Commons;
 using PrireNor.Commons.Exceptions;
 using PrireNor.PL.PersistenceEngine.Attributes;
@@ -60,6 +64,17 @@
         [Column("fromOffsetLength")]
         public abstract int? fromOffsetLength { get; set; }
         //-----------------------------------
+        /// <summary>
+        /// Sets the start of the date window. The length is optional; a null type with no length
+        /// leaves the start open.
+        /// </summary>
+        public void SetFromOffset(DateOffsetType offsetType, int? offsetLength)
+        {
+            CheckOffsetPair(offsetType, offsetLength);
+            idFromOffsetType = offsetType;
+            fromOffsetLength = offsetLength;
+        }
+        //-----------------------------------
         [Column("idToOffsetType")]
         [ReferenceRelationUsed(true)]
         public abstract DateOffsetType idToOffsetType { get; set; }
@@ -67,7 +82,36 @@
         [Column("toOffsetLength")]
         public abstract int? toOffsetLength { get; set; }
         //-----------------------------------
+        /// <summary>
+        /// Sets the end of the date window. The length is optional; a null type with no length
+        /// leaves the end open.
+        /// </summary>
+        public void SetToOffset(DateOffsetType offsetType, int? offsetLength)
+        {
+            CheckOffsetPair(offsetType, offsetLength);
+            idToOffsetType = offsetType;
+            toOffsetLength = offsetLength;
+        }
+        //-----------------------------------
         [Column("dimensionFilters")]
         public abstract string dimensionFilters { get; set; }
+        //-----------------------------------
+        /// <summary>
+        /// Removes the date window: both ends lose their offset type and their length.
+        /// </summary>
+        public void ClearDateWindow()
+        {
+            SetFromOffset(null, null);
+            SetToOffset(null, null);
+        }
+        //-----------------------------------
+        // A length only has a meaning next to the offset type that it counts.
+        private static void CheckOffsetPair(DateOffsetType offsetType, int? offsetLength)
+        {
+            if (offsetType == null && offsetLength.HasValue)
+            {
+                throw new ArgumentException("An offset length needs an offset type.", "offsetLength");
+            }
+        }
     }//end UserQuery
 }
